The encashment report can describe a different search from the one it shows. The query uses the filters as they stood when the search button was pressed, but the period and kiosk text in the header are taken from the panel only when the rows arrive. Anyone who touches the panel while waiting gets a printed header that does not match the data. The header must always describe the search that produced the rows. Choosing another sort order should also rearrange the report already on screen at once, with no second search and no server query.

The search handler copies the filter choices into a row of private fields and starts the worker with `new object[]{1}`. The case 1 branch passes those fields to `client.RepByEncashments`. So the query itself is safe from later edits in the panel, as the comment beside it says. The report built from the result does not enjoy the same protection.

When the rows come back, the block queued with `BeginInvoke` takes the dealer and group names from the copied fields. It reads `DateFrom_Report`, `DateTo_Report` and `reportKioskNumER.GetReportValue()` from the live controls, though. Half of the header belongs to the search and the other half to whatever the panel holds at that moment. That split is the cause of the mismatch.

Take a search from 1 to 7 March for kiosk 15. While it runs, the user moves the end date to 31 March and changes the kiosk to 20. Under the present lines the query still covers 1 to 7 March and kiosk 15, but the header is built from 1 to 31 March and kiosk 20. With the new lines the header dates and kiosk text are read right after validation, before the worker starts, so they stay at 1 to 7 March and 15.

The sort order is a different matter. It is not passed to `RepByEncashments` at all; it is only set on the finished report as `SortOrder`, from the radio items 0, 1 and 2. The rows therefore do not depend on it, and asking the server again just to reorder them is wasted work. Today that is the only way to do it from this window, because `SortOrder` is set nowhere but in the branch that follows a query.

I gather everything that describes one search into a single private object, `ReportRequest`: the values sent to the query and the texts that go into the header. It is filled once on the UI thread, and nothing writes to it afterwards. That replaces the loose fields and the rule that they all have to be set before `RunWorkerAsync`. The clearing of old values at the top of the handler goes too, since each search starts from a new object.

The smaller repair would be to add more fields for the two dates and the kiosk text. I decide against it because redrawing on a sort change needs the header of the report on screen, not of the latest search. With shared fields, a search still in flight would already have overwritten them, and changing the sort order of the old report would give it the header of the new one. One object per search keeps the two apart.

The request travels to the worker as the second element of the argument array, next to the 1 that selects the branch. The handler still reads element 0 for the branch exactly as before, and only case 1 looks at element 1. This way a running query holds its own request and does not depend on a field that the next click might replace. `SearchControl` probably just carries the array through inside `BWParams`; I want to confirm that it does not inspect the length.

The header dates need some care. The present lines pass `DateFrom_Report` and `DateTo_Report` straight to the `Report` constructor, so I do not want to assume more about their type than that. I read both into locals when the request is made and let a small delegate call the same constructor with them and the rows. The values are fixed at that point, and the constructor receives the same kinds of argument as today.

The rows have to move together with the request. At present the worker assigns `encInfoData` on its own thread, before the UI block runs. Once a sort change can redraw at any time, that opens a gap in which new rows could be drawn under the old header. So the worker keeps its result in a local, and the queued block sets `encInfoData` and `shownRequest` on the UI thread just before drawing. Both the search and the sort handler then see a matching pair.

Drawing goes into `ShowReport`, used by both paths. It keeps the present order: the report is assigned to the preview, then the three texts are set, then `SortOrder`, and `Activate` comes last. I build a fresh `Report` on each redraw instead of changing `SortOrder` on the one already activated. An activated report may not pick up a late change, whereas building and activating a new one is what every search already does. The price is some rebuilding on the UI thread when the user steps through the options, which I accept for three radio items.

The sort order stays out of the request on purpose. It is about presentation, and the last choice should win. If the user picks index 1 while a search is running, the report arrives with `SortOrder` 1, as it does now. If a report is on screen and the user goes from index 0 to index 1, the present lines leave it at 0 until the next search; the new handler redraws the same rows with 1.

Before the first result there is nothing to redraw, so the handler returns while `shownRequest` is null. That also covers the constructor, which sets `SelectedIndex` to 0 after the event is attached. A search stopped by `ValidateData` never reaches the worker, and a query that throws never reaches the queued block. In both cases the earlier report keeps its own rows and header and can still be rearranged.

The filter values themselves do not change. The `as string` conversions stay, including the null that passes through when a control returns something else, and the arguments of `RepByEncashments` keep their order. The period is still read before validation. The public surface of the form is untouched, and `Report` is constructed with the same three arguments from the same namespace, so that class needs no change.

A test should hold back the query, change the period and kiosk after the search starts, then release it and check that the header shows the original values. A second should switch the radio group with a report on screen and check that `SortOrder` follows, the header stays and the client receives no further call. A third should change the sort order before any search and expect an empty preview. It is also worth checking that `Report` leaves the row list usable for a second build; it probably only binds or sorts it.

@@ -1,9 +1,11 @@
 /*
  * A report window collects filter choices in a docked left panel and shows the built report in a
- * preview tab on the right. The search button copies those choices into fields and starts
- * searchControl1's worker with the argument 1. The DoWork handler then queries through the client
- * and hands the result back to the UI thread with BeginInvoke, where the report is built and
- * activated. The case 0 branch of the same handler fills the status, dealer, kiosk-group and user
+ * preview tab on the right. The search button copies those choices into a ReportRequest and starts
+ * searchControl1's worker with the argument 1 and that request. The DoWork handler then queries
+ * through the client and hands the result back to the UI thread with BeginInvoke, where the report
+ * is built and activated. The rows and the request of the report on screen are kept, so a change of
+ * the sort order rebuilds it without a new query.
+ * The case 0 branch of the same handler fills the status, dealer, kiosk-group and user
  * lists, and it shares encStatusData with the status list control.
  */
 namespace Garvifen.AWP.CalleRen.Reports.EncashmentReport
@@ -22,26 +24,14 @@
 		#region privat field
 		
 		/// <summary>
-		/// The dates and the filter strings below are written on the UI thread by the search
-		/// handler and read later by the worker in case 1, so they must be set before
-		/// RunWorkerAsync is called.
-		/// </summary>
-		private DateTime? startDate;
-		private DateTime? endDate;
-		private string dealerIdarr;
-		private string dealerNamearr;
-		private string kioskIdarr;
-		private string kioskGroupsIdarr;
-		private string kioskGroupsNamearr;
-		private string statusStateIdarr;
-		///<summary>
-		///массив инкассаторов
-		///</summary>
-		private string encashmentors;
-
-		/// <summary>
-		/// Replaced by the worker's query result in case 1 and then passed to the Report
-		/// constructor on the UI thread.
+		/// The search whose report is in the preview, or null while no report has been shown.
+		/// It is set only on the UI thread, together with encInfoData.
+		/// </summary>
+		private ReportRequest shownRequest;
+
+		/// <summary>
+		/// The rows of the report in the preview. They belong to shownRequest and are replaced
+		/// on the UI thread when a query has finished.
 		/// </summary>
 		private List<Garvifen.Common.BusinessObjects.RepByEncashments> encInfoData = new List<Garvifen.Common.BusinessObjects.RepByEncashments>();
     
@@ -86,6 +76,42 @@
 		private System.ComponentModel.IContainer components;
 		#endregion
 
+		#region Report request
+
+		/// <summary>
+		/// One search as the user asked for it: the filters sent to the server and the header
+		/// texts that describe them. It is filled on the UI thread before the worker starts and
+		/// is not changed afterwards, so later edits in the panel reach neither the query nor
+		/// the header.
+		/// </summary>
+		private sealed class ReportRequest
+		{
+			// Filters passed to the query.
+			public DateTime? StartDate { get; set; }
+			public DateTime? EndDate { get; set; }
+			public string KioskIds { get; set; }
+			public string DealerIds { get; set; }
+			public string KioskGroupIds { get; set; }
+			public string StatusStateIds { get; set; }
+
+			/// <summary>
+			/// массив инкассаторов
+			/// </summary>
+			public string Encashmentors { get; set; }
+
+			// Texts shown in the report header.
+			public string KioskText { get; set; }
+			public string DealerNames { get; set; }
+			public string KioskGroupNames { get; set; }
+
+			/// <summary>
+			/// Builds a new report for the given rows with the period of this search.
+			/// </summary>
+			public Func<List<Garvifen.Common.BusinessObjects.RepByEncashments>, Report> CreateReport { get; set; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -96,7 +122,8 @@
 			this.InitializeComponent();
 			this.WindowState = FormWindowState.Maximized; 
 			// Index 0 makes SelectedIndex valid when the report later reads Items[SelectedIndex],
-			// so the default SortOrder is 0.
+			// so the default SortOrder is 0. No report has been shown yet, so the handler of the
+			// radio group has nothing to rebuild here.
 			this.radioGroup1.SelectedIndex = 0;
 		}
 
@@ -111,39 +138,49 @@
 		/// <param name="e"></param>
 		private void ecnPreviewButton_Click(object sender, EventArgs e)
 		{
-			// Clears the previous search's values. encashmentors is not in this reset, but it is
-			// overwritten further down.
-			startDate = null;
-			endDate = null;
-			dealerIdarr = string.Empty;
-			dealerNamearr = string.Empty;
-			kioskIdarr = string.Empty;
-			kioskGroupsIdarr = string.Empty;
-			kioskGroupsNamearr = string.Empty;
-			statusStateIdarr = string.Empty;
-
 			// The dates are read before validation. If ValidateData fails, the handler returns and
 			// no worker starts, so no query runs with a bad range.
-			this.startDate = this.reportDateFromDateToER.DateFrom;
-			this.endDate = this.reportDateFromDateToER.DateTo;
+			DateTime? startDate = this.reportDateFromDateToER.DateFrom;
+			DateTime? endDate = this.reportDateFromDateToER.DateTo;
 			if (!this.reportDateFromDateToER.ValidateData())
 			{
 				return;
 			}
 
+			// The array's first element selects the DoWork branch, so 1 here means build the
+			// report. The second element is the search that this branch has to run.
+			searchControl1.RunWorkerAsync(this, new object[]{1, this.CreateRequest(startDate, endDate)});
+		}
+
+		/// <summary>
+		/// Copies the current choices of the panel into a new request. Must be called on the UI
+		/// thread, because it reads the controls.
+		/// </summary>
+		/// <param name="startDate">Start of the validated period</param>
+		/// <param name="endDate">End of the validated period</param>
+		private ReportRequest CreateRequest(DateTime? startDate, DateTime? endDate)
+		{
+			// Read now and not inside the delegate, so the header keeps the period of this search
+			// even if the date control is changed before the report is built.
+			var dateFromReport = this.reportDateFromDateToER.DateFrom_Report;
+			var dateToReport = this.reportDateFromDateToER.DateTo_Report;
+
 			// Each `as string` yields null when a control returns a non-string value, and that
 			// null then goes to the query unchanged.
-			this.kioskIdarr = this.reportKioskNumER.GetValue() as string;
-			this.dealerIdarr = this._dealersControlListEr.GetValue() as string;
-			this.dealerNamearr = this._dealersControlListEr.GetReportValue();
-			this.kioskGroupsIdarr = this._kioskGroupsControlList.SelectedKioskGroupsIDStr;
-			this.kioskGroupsNamearr = this._kioskGroupsControlList.GetReportValue();
-			this.statusStateIdarr = this._transStateControlList.GetValue() as string;
-			this.encashmentors = this._users1.GetValue() as string;
-
-			// The array's first element selects the DoWork branch, so 1 here means build the
-			// report.
-			searchControl1.RunWorkerAsync(this, new object[]{1});
+			return new ReportRequest
+			{
+				StartDate = startDate,
+				EndDate = endDate,
+				KioskIds = this.reportKioskNumER.GetValue() as string,
+				KioskText = this.reportKioskNumER.GetReportValue(),
+				DealerIds = this._dealersControlListEr.GetValue() as string,
+				DealerNames = this._dealersControlListEr.GetReportValue(),
+				KioskGroupIds = this._kioskGroupsControlList.SelectedKioskGroupsIDStr,
+				KioskGroupNames = this._kioskGroupsControlList.GetReportValue(),
+				StatusStateIds = this._transStateControlList.GetValue() as string,
+				Encashmentors = this._users1.GetValue() as string,
+				CreateReport = rows => new Report(dateFromReport, dateToReport, rows)
+			};
 		}
 
 		/// <summary>
@@ -155,10 +192,11 @@
 			this.LoadData(
 				client =>
 					{
-						// Unwraps the BWParams argument, for example object[]{1} gives type 1. If
-						// the argument is not a BWParams, the `as` cast gives null and this line
-						// throws.
-						var type = (int) ((object[]) (e.Argument as BWParams).Argument)[0];
+						// Unwraps the BWParams argument, for example object[]{1, request} gives
+						// type 1. If the argument is not a BWParams, the `as` cast gives null and
+						// the next line throws. Only case 1 reads the second element.
+						var args = (object[]) (e.Argument as BWParams).Argument;
+						var type = (int) args[0];
 						switch (type)
 						{
 							case 0:
@@ -185,37 +223,71 @@
 									                            	}));
 								break;
 							case 1:
-                                // All filters come from the fields copied in the search handler,
-                                // not from the controls, so later edits in the panel do not affect
-                                // a running query.
-                                this.encInfoData = client.RepByEncashments(this.startDate, this.endDate, this.kioskIdarr,
-								                                           this.dealerIdarr, this.kioskGroupsIdarr,
-								                                           this.statusStateIdarr,
-                                                                           this.encashmentors);
+								// All filters come from the request made in the search handler, not
+								// from the controls, so later edits in the panel do not affect a
+								// running query. The rows stay local until the UI thread takes them,
+								// because the report on screen may still be rebuilt from the old ones.
+								var request = (ReportRequest) args[1];
+								var rows = client.RepByEncashments(request.StartDate, request.EndDate, request.KioskIds,
+								                                   request.DealerIds, request.KioskGroupIds,
+								                                   request.StatusStateIds,
+								                                   request.Encashmentors);
 								
 								if (this.InvokeRequired)
 									this.BeginInvoke(new Action(()=>
 									                            	{
-																		// The Report gets the date control's
-																		// report-formatted dates and the fetched rows. The
-																		// header texts and the sort order are set
-																		// afterwards, before Activate.
-																		this.encEPC.Report = new Report(this.reportDateFromDateToER.DateFrom_Report,
-								                                                this.reportDateFromDateToER.DateTo_Report, this.encInfoData);
-																		((Report)this.encEPC.Report).xrDealersText.Text = this.dealerNamearr;
-								                                        ((Report)this.encEPC.Report).xrKiosks.Text = this.reportKioskNumER.GetReportValue();
-								                                        ((Report)this.encEPC.Report).xrGroups.Text = this.kioskGroupsNamearr;
-                                                                        ((Report)this.encEPC.Report).SortOrder = (decimal) this.radioGroup1.Properties.Items[this.radioGroup1.SelectedIndex].Value;
-								                                        // Activate runs last so the preview shows the report
-								                                        // with its texts and SortOrder already set. The sort
-								                                        // value comes from the radio items 0, 1 and 2, so
-								                                        // choosing index 1 gives 1m.
-								                                        this.encEPC.Activate();	
+																		// The rows and their request are replaced together,
+																		// so a later change of the sort order never pairs
+																		// rows with the header of another search.
+																		this.encInfoData = rows;
+																		this.shownRequest = request;
+																		this.ShowReport();
 									                            	}));
 						
 								break;
 						}
 					}, searchControl1);
+		}
+
+		/// <summary>
+		/// Builds the report from encInfoData and shownRequest and shows it in the preview. Must be
+		/// called on the UI thread, after both of them have been set.
+		/// </summary>
+		private void ShowReport()
+		{
+			// A new Report is built every time, also when only the sort order has changed, so the
+			// preview always activates a report that has not been rendered before.
+			this.encEPC.Report = this.shownRequest.CreateReport(this.encInfoData);
+
+			var report = (Report)this.encEPC.Report;
+			report.xrDealersText.Text = this.shownRequest.DealerNames;
+			report.xrKiosks.Text = this.shownRequest.KioskText;
+			report.xrGroups.Text = this.shownRequest.KioskGroupNames;
+			// The sort order is not part of the request: the choice made last applies. The value
+			// comes from the radio items 0, 1 and 2, so choosing index 1 gives 1m.
+			report.SortOrder = (decimal) this.radioGroup1.Properties.Items[this.radioGroup1.SelectedIndex].Value;
+
+			// Activate runs last so the preview shows the report with its texts and SortOrder
+			// already set.
+			this.encEPC.Activate();
+		}
+
+		/// <summary>
+		/// Rearranges the report in the preview when another sort order is chosen. The rows are
+		/// already here, so the server is not asked again.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Before the first result there is nothing to rearrange. The choice is read when the
+			// report is built.
+			if (this.shownRequest == null)
+			{
+				return;
+			}
+
+			this.ShowReport();
 		}
 
 		/// <summary>
@@ -530,6 +602,7 @@
                             0}), "Сумма фактическая")});
 			this.radioGroup1.Size = new System.Drawing.Size(234, 57);
 			this.radioGroup1.TabIndex = 0;
+			this.radioGroup1.SelectedIndexChanged += new System.EventHandler(this.radioGroup1_SelectedIndexChanged);
 			// 
 			// navBarGroup3
 			//
